The mail template page saves into whatever language the session holds when Save is pressed, not the language whose templates were loaded into the boxes. If the session language changes while the page is open, for example from another window, the text overwrites the templates of the wrong language. Saving should always go to the language the page was opened in. A freshly opened page should still follow the session.

The page works out its language again on every request. PrepareCurrentLanguage reads Session["CurrentLanguage"] and switches on that string to set cl, and both the first fill of the text boxes and the later save use cl. The boxes are filled only on the first load, so their text belongs to the language of that moment. The session value is shared by every window of the same login, so it can be different by the time the form is posted back. Nothing ties the text in the boxes to the language it was read for.

Suppose the page opens while the session holds "zh-chs". The boxes receive the simplified Chinese templates. The user then switches to "en" in a second window, comes back and saves. Under the present lines culture is "en" on the postback, so the Chinese text is written over the English templates and the simplified Chinese ones keep their old content. With the new lines the first load records "zh-chs", the postback gets "zh-chs" back, and the save goes where the text came from. If the session stays at "en" throughout, both versions resolve to "en" and nothing differs.

I keep the culture code in ViewState because the value belongs to this one rendering of the form, and ViewState is restored before the Load event runs, in time for PrepareCurrentLanguage. Another session entry would not help: two copies of the page opened in different languages would overwrite each other's value. Refilling the boxes when the language has changed would discard what the user typed. I store the string and not the enum value, so the existing switch still does the mapping and its exact comparison is untouched.

The first load finds nothing stored, takes the session value and records it. Later postbacks find the recorded value, and it is carried along again, so a second attempt after a failed save still targets the same language. If view state is turned off for this page, which still has to be checked in the markup, the lookup returns null and the page behaves as it does today. I still read the session value first on every request, so a session without a language fails at the same call as before and does not quietly start to save. A reload by address counts as a first load and picks up the current session language.

The summary at the top of the file says the language is that of the current session on every request, which would no longer hold for postbacks, so it has to be reworded too. A test should open the page under "zh-chs", change the session to "en", post a save and check that only the simplified Chinese templates change. It should also check that a fresh load after the switch uses "en", and that an unchanged session saves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Edits two mail templates, the "new" template and the "update" template, each with a subject and
- * a body, in the language of the current session. On every request, PrepareCurrentLanguage maps
- * Session["CurrentLanguage"] to a MailPWDTemplate.CurrentLanguage value in cl, before anything
- * reads it. The first load fills the four text boxes from MailPWDTemplate. The save link trims all
- * four boxes and saves both templates for cl. errorExit then registers a client-side message
+ * a body, in the language the session had when the page was first loaded. The first load takes the
+ * culture code from Session["CurrentLanguage"] and keeps it in ViewState; postbacks use the kept
+ * code, so a language switch in another window does not redirect a save. On every request,
+ * PrepareCurrentLanguage maps that code to a MailPWDTemplate.CurrentLanguage value in cl, before
+ * anything reads it. The first load fills the four text boxes from MailPWDTemplate. The save link
+ * trims all four boxes and saves both templates for cl. errorExit then registers a client-side message
  * script.
  */
 using System;
@@ -110,11 +112,28 @@
             }
             errorExit("notice", HRResource.GetResource("设置成功","009019027941").ToString(), HRResource.GetResource("设置成功","009019027941").ToString(),true);
         }
+        /// <summary>
+        /// Returns the culture code that the text boxes were filled for. The first load takes it
+        /// from the session and records it in ViewState, and postbacks get the recorded code back.
+        /// </summary>
+        private string GetTemplateCulture()
+        {
+            string sessionCulture = Session["CurrentLanguage"].ToString();
+            string loadedCulture = ViewState["TemplateCulture"] as string;
+            if (loadedCulture != null)
+            {
+                // The session language may have changed since the boxes were filled. Their text
+                // still belongs to the recorded language.
+                return loadedCulture;
+            }
+            ViewState["TemplateCulture"] = sessionCulture;
+            return sessionCulture;
+        }
         private void PrepareCurrentLanguage()
         {
-            // The session value is compared exactly against the lowercase codes "zh-chs", "zh-cht"
+            // The culture code is compared exactly against the lowercase codes "zh-chs", "zh-cht"
             // and "en".
-            string culture = Session["CurrentLanguage"].ToString();
+            string culture = GetTemplateCulture();
             switch (culture)
             {
                 case "zh-chs":
